The opening story can only be left by tapping through all eleven lines. Returning players who start over, and anyone who just wants to play, have no way out except pressing Next ten or more times. On phones the back key does nothing while the story is up.

I want a way to skip the rest of the story at once: a call a "skip" button can wire up, and, by default, the device back key while the story popup is on screen. This should be switchable in the inspector. After a skip, the story should behave exactly as if it had been read to the end.

Today the intro is driven by a single counter. Start waits a second and, if first_game is still 0, shows VoicePop with the first line. It sets index to 1 and stores first_game as 1. From then on every Next call sends the next line through SendMessage("SetText", ...) and increments index. At index 11 Next hides VoicePop instead, and index stays at 11. The only exit is walking through cases 1 to 11, which takes eleven Next calls after the first line. Because first_game is written as soon as the intro starts, a player who quits halfway never sees it again anyway. That makes skipping harmless for the saved state.

What I want is one operation that jumps straight to the end state. The end state is already well defined by case 11: VoicePop is inactive and index is 11. At 11, any later Next just plays the button sound and hides the popup again. If Skip produces that same state, nothing downstream has to know a skip happened. Callers such as the test that clicks "StoryManager Next" keep working unchanged, because Next's switch is untouched apart from one extra assignment in case 11.

I could instead loop Next until index reaches 11. That would push every remaining line through SetText, play the button sound repeatedly, and pointlessly hit SendMessage ten times. Setting the fields directly is simpler and keeps the sound to one play. I also considered a flag that makes Next jump to the end. That would change Next's meaning for existing callers, so a separate public Skip method is cleaner. It can be bound to a UI button the same way Next probably is.

The back key needs a per-frame check. Input.GetKeyDown(KeyCode.Escape) is in UnityEngine, which the file already imports, and on Android it is the hardware back button. I gate it with a public SkipWithBackKey field, default true, so a scene that uses Escape for something else can turn it off in the inspector. Another component probably also listens for Escape, for example a quit dialog. Whether the two clash still has to be checked in the scene, and the switch gives a way out if they do.

The risky part is deciding when the story is "on screen". VoicePop is named generically and is probably reused for other voice lines later. If Update only checked VoicePop.activeSelf and index > 0, a back press long after the intro could hide an unrelated message. So I add a private storyClosed flag. It is set when Skip runs and when Next reaches case 11. Both Update and Skip refuse to act once it is set. Case 11 can still run repeatedly, and setting the flag again is harmless.

Edge cases follow from the existing comment on index. It only leaves 0 through the first_game branch in Start, so on a launch without the intro index stays 0. Skip returns immediately there: no sound, and no SetActive(false) on a popup that other code may own. The same applies during the one-second wait on a first launch. Index is still 0 and the popup is not active, so a back press then does nothing, and the intro still appears afterwards. After a skip, index is 11. A late Next call goes through case 11, plays the sound and hides VoicePop again, exactly as after a full read-through.

Two examples. Suppose the player has seen the first line (index 1) and presses back. Today nothing happens: the popup stays and index stays 1. With the change, Update sees SkipWithBackKey true, index 1, storyClosed false, the popup active and Escape down. It calls Skip, which plays "button", hides VoicePop, sets index to 11 and marks the story closed. Now suppose the player taps Next ten times to reach index 11 and then taps once more. Both today and afterwards, case 11 hides the popup. The only difference is that storyClosed becomes true, so a later back press leaves any reused VoicePop alone.

The comment block at the top of the class describes how the story ends, so it gains a sentence about Skip and the back key. The comment inside Next says that after case 11 the index stays at 11. That is still true, but it should also mention that Skip leaves index at 11, so nobody assumes a skipped story sits at some intermediate case. The comment in Start about index only leaving 0 through that branch stays accurate, since Skip never moves index away from 0.

A test should pin down four things. Calling Skip at index 1 hides VoicePop, and a following Next keeps it hidden and sends no SetText. Skip at index 0 does nothing. With SkipWithBackKey false, Escape leaves the popup visible. After the story is closed, reactivating VoicePop and pressing Escape does not hide it.

@@ -2,7 +2,8 @@
  * Plays the opening story while the first_game preference is still 0. One second after Start it
  * shows VoicePop with the first line and stores 1, so a later launch does not replay it even if
  * the story was left unfinished. Each Next call sends the following line through SetText and moves
- * index on. At index 11 it hides the popup instead.
+ * index on. At index 11 it hides the popup instead. Skip, or the back key while SkipWithBackKey is
+ * set, hides the popup at once and leaves the story in the same finished state.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,15 @@
 {
 	public GameObject VoicePop;
 
+	// When true, the device back key (Escape) skips the rest of the story while it is shown.
+	public bool SkipWithBackKey = true;
+
 	private int index;
 
 	private int box_sort;
+
+	// Set once the story popup has been hidden, by Skip or by Next at index 11.
+	private bool storyClosed;
 
 	private IEnumerator Start()
 	{
@@ -32,11 +39,34 @@
 		yield break;
 	}
 
+	private void Update()
+	{
+		// Only react while the intro is actually on screen; index stays 0 when it never played,
+		// and VoicePop may be reused for other lines once the story has closed.
+		if (this.SkipWithBackKey && this.index > 0 && !this.storyClosed && this.VoicePop.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.Skip();
+		}
+	}
+
+	public void Skip()
+	{
+		// Nothing to skip before the intro has started or after it has closed.
+		if (this.index == 0 || this.storyClosed)
+		{
+			return;
+		}
+		SoundManager.GetInstance.PlaySound("button", false);
+		this.VoicePop.SetActive(false);
+		this.index = 11;
+		this.storyClosed = true;
+	}
+
 	public void Next()
 	{
 		SoundManager.GetInstance.PlaySound("button", false);
 		// After case 11 the index stays at 11, so any further Next call hides the popup again and
-		// shows no more text.
+		// shows no more text. Skip also leaves the index at 11, so Next after a skip behaves the same.
 		switch (this.index)
 		{
 		case 1:
@@ -81,6 +111,7 @@
 			break;
 		case 11:
 			this.VoicePop.SetActive(false);
+			this.storyClosed = true;
 			break;
 		}
 	}
